The handling of the T-join validity check in the wall connection code repeats itself. The distance from the touching end to the nearer end of the other wall is written out once per connector end, and the list variant builds the same Around candidate in two branches that differ only in whether the check was asked for. A fix made in one copy can easily miss the other, and framing would then depend on which way a wall was drawn. Each rule should be stated once. Results, out values and accepted joins must stay exactly as they are for every caller.

The T-join rule is small: an end of the connector has to lie on the other wall's curve, and that end has to be at least connector.Width away from the nearer end of that curve. IsTJoinValidEndToEndConnection says this at far greater length than it needs. Once IsOnCurve is true it branches on IsOnCurve0, and both branches hold the same GetMin call over the same two distances to projectedC. The only difference is whether the point measured is projectedStudC.GetEndPoint(0) or GetEndPoint(1).

The list variant of ConnectingByEndsCallOnlyPrechecked has the same trouble one level up. When applyTJoinValidCheck is set, it calls the validity check and records a WalConnectionTempInfo if that passes. When it is not set, it records an identical object without asking. The six properties of that object are therefore spelled out twice, and a change to what a candidate carries has to be made in both copies. If one is forgotten, the candidates differ depending on a flag that is only meant to filter them.

For the distance I pick the touching point first, with IsOnCurve0 ? 0 : 1, and measure once from it. The order of preference matters here. If both connector ends lie on the other curve, the present code measures from end 0, and the conditional does the same. Taking the better of the two ends would look tidier, but it would accept more joins. With a 10 ft wall and a collinear 0.5 ft wide connector whose end 0 sits 0.2 ft along and whose end 1 sits 6 ft along, the present code uses 0.2 and rejects. Using end 1 would give 4 and accept, which is a change in framing and not a cleanup.

An ordinary case shows that nothing moves. Take a wall from 0 to 10 ft and a connector 0.5 ft wide whose end 1 touches it at 3 ft while end 0 is well off the curve. Today the else branch computes distances 3 and 7, takes 3, finds it is at least 0.5 and returns true. In the new form touchingPoint is end 1, the same 3 and 7 go into GetMin in the same order, and the result is true. If the touch is at 0.2 ft instead, both forms compare 0.2 with 0.5 and return false.

Because the comparison is already the answer once an end is on the curve, I return IsMoreOrEqual directly in place of an if that returns true and otherwise falls through to return false. The final return false then covers only the case where neither end touches. The comparison stays with DoubleUtilities, so whatever tolerance it applies at exactly one connector width is untouched.

For the candidates, one condition covers both branches: record when the check is not requested or when it passes. The short circuit keeps the validity method from being called when the flag is false, which is also how it works now. With the flag false, the 0.2 ft connector is still recorded; with it true, it is still left out. I prefer this to a helper that builds the candidate, since a helper would need nearly every local passed in and would still leave two branches calling it.

The pair overload has a lighter version of the same noise. The branch that clears connectsTo and returns false is followed by an else whose only content is return true. Dropping the else and returning true after the guard keeps both outcomes and reads like the guard it is. I leave the clearing of the out values alone, because callers may rely on getting null there. No signature changes, so nothing outside has to follow.

The existing tests already call the list variant with two pretenders, asking for end 0 in one case and end 1 in another, and expect true from both. What I would want pinned beyond that is the symmetry and the preference: the same T join drawn with the connector touching by end 0 and then by end 1 gives the same answer, a collinear connector with both ends on the curve is judged by end 0, and a connector too close to the corner is recorded only when the check is off.

@@ -544,10 +544,8 @@
                     connectsTo = null;
                     return false;
                 }
-                else
-                {
-                    return true;
-                }
+
+                return true;
             }
 
             return false;
@@ -574,25 +572,14 @@
             bool IsOnCurve = IsOnCurve0 || IsOnCurve1;
             if (IsOnCurve)
             {
-                double nearerEndDistance = 0;
-                if (IsOnCurve0)
-                {
-                    nearerEndDistance = DoubleUtilities.GetMin(new double[] {
-                                                     projectedStudC.GetEndPoint(0).DistanceTo(projectedC.GetEndPoint(0)),
-                                                     projectedStudC.GetEndPoint(0).DistanceTo(projectedC.GetEndPoint(1))
+                // End 0 is measured whenever it lies on the curve, even if end 1 does too.
+                XYZ touchingPoint = projectedStudC.GetEndPoint(IsOnCurve0 ? 0 : 1);
+                double nearerEndDistance = DoubleUtilities.GetMin(new double[] {
+                                                     touchingPoint.DistanceTo(projectedC.GetEndPoint(0)),
+                                                     touchingPoint.DistanceTo(projectedC.GetEndPoint(1))
                                                      });
-                }
-                else
-                {
-                    nearerEndDistance = DoubleUtilities.GetMin(new double[] {
-                                                     projectedStudC.GetEndPoint(1).DistanceTo(projectedC.GetEndPoint(0)),
-                                                     projectedStudC.GetEndPoint(1).DistanceTo(projectedC.GetEndPoint(1))
-                                                     });
-                }
-                if (DoubleUtilities.IsMoreOrEqual(nearerEndDistance, connector.Width))
-                {
-                    return true;
-                }
+
+                return DoubleUtilities.IsMoreOrEqual(nearerEndDistance, connector.Width);
             }
 
             return false;
@@ -686,23 +673,8 @@
                         connectsTo = wall0;
                     }
 
-                    if (applyTJoinValidCheck)
-                    {
-                        // With the T-join check, candidates failing it are not recorded at all.
-                        if (IsTJoinValidEndToEndConnection(connectsTo, connector))
-                        {
-                            tempInfos.Add(new WalConnectionTempInfo
-                            {
-                                Wall0End = connectsToEndNr,
-                                Wall1End = wall1End,
-                                Wtc = wtc,
-                                Connector = connector,
-                                ConnectsTo = connectsTo,
-                                NeighbourWall = wall1Item
-                            });
-                        }
-                    }
-                    else
+                    // With the T-join check, candidates failing it are not recorded at all.
+                    if (!applyTJoinValidCheck || IsTJoinValidEndToEndConnection(connectsTo, connector))
                     {
                         tempInfos.Add(new WalConnectionTempInfo
                         {
